Starting a preventive-maintenance sync deletes the company's unbatched PE_PM risk entries before the remote service has answered. If a page request then fails, or a reply is unusable, the company is left with few or no risk entries until a later run succeeds.

Existing entries should go only once every page of the run has arrived and proved usable; otherwise plans and risk entries stay untouched. A reply without a total count, or with an incomplete or undatable plan, must count as a failure, with a log message saying what is wrong. Starting a sync may return before the deletion happens.

The weakness is one of ordering. GENERATE_XJThread deletes every unbatched PE_PM risk entry of the company on the caller's thread, and only afterwards starts the thread that talks to the remote service. At the moment of the delete nothing is known about whether the service is reachable, whether it accepts the request, or whether what it sends can be read. The destructive step comes first and the uncertain step second.

The run that follows makes this worse, because it fetches and saves page by page. GetXML_Info requests a page, parses it and writes its records before the next page is requested. Any exception outside the risk-entry field assignments ends the run, so a problem on a later page leaves a mixture: the old risk entries are gone, the early pages are in place, and the rest is missing.

Take pagenum 1, pagesize 100 and a total count of 250. The loop starts at i = 99, goes on to 199 and stops at 299, so pages 2 and 3 are requested after the first. If the request for page 2 throws today, the old entries are already deleted and only the records of page 1 have been written. With the new order, page 1 is merely held in memory when page 2 fails, the run ends, and the plans and risk entries are what they were before.

A quieter case is a reply that is well-formed XML but carries no totalcount, which is probably what a rejected request looks like. FirstOrDefault then yields null, Convert.ToInt32 turns the null string into 0, the loop does not run, and the code goes on to its ordinary closing log line. So the risk entries are wiped and the run reads as a success with zero rows. I want that treated as a failure: for page 1 the message becomes 第1页返回数据缺少totalcount, and the delete is never reached.

My approach is therefore to split the run into two phases. The first requests, parses and checks every page and keeps the parsed roots in a list. The second deletes the unbatched entries and saves the list. The delete keeps its exact condition and still comes before any record is saved. That order has to survive, since the save step looks risk entries up by ENTITY_ID and EW_NO_P and would otherwise update old rows that are then removed.

I considered keeping the page-by-page flow and deleting only stale entries at the end, by remembering which work numbers were seen. That needs a delete condition over a potentially long list of numbers, and I would have to confirm how the ORM translates it. It would also update old rows where the present code adds fresh ones, so values left on those rows could survive. Fetching first avoids both questions and uses only calls the class already makes.

Moving the delete to just after the first page would be smaller, but it only covers a service that is down from the beginning. A failure on page 2 or 3 would still leave the truncated set described above. Holding all pages costs memory in proportion to the reply, which seems acceptable for maintenance plans of one company on one day.

Fetching alone is not enough, because a page can arrive and still be unsaveable. Each pm element is read through Element(...).Value, so a missing child throws NullReferenceException in the middle of the save, and statusdate later has to convert to a date. I check for both before the second phase: all ten elements that are read must exist, and statusdate must parse. DateTime.TryParse without a culture follows the current culture just as Convert.ToDateTime does on a string, so the check accepts the same dates the save accepts.

As an example, suppose page 2 contains a pm with pmnum PM100 and no location element. Today the run stops at that record with a null reference message that names neither the plan nor the field, after everything before it has been written. Under the new lines it stops with 第2页PM100缺少location, and nothing is deleted or written. An element that is present but empty still passes, apart from an empty statusdate, because the present reads accept empty text as well.

This does make a run all or nothing as far as the reply is concerned: one malformed plan holds back the well-formed ones on earlier pages, which today would be saved. Skipping the bad record is the alternative, but then its old risk entry would be deleted and not replaced, a smaller version of the same loss. A complete older set plus a message naming the culprit is the better state to be in.

GENERATE_XJList and GetXML_Info are public, so I keep their signatures and do not let either start deleting anything. The thread gets its own private entry point that asks for the clearing, while GENERATE_XJList performs the same fetch-then-save run without it. GetXML_Info still requests one page, saves it, hands back the count and returns the raw reply. It does not go through the new check, so a direct call behaves as before.

Callers of GENERATE_XJThread do notice one thing: it returns without having deleted anything, and an error in the delete ends up in the log instead of reaching them. The web service method passes the two paging numbers, the company and a converted date, and that call needs no change. If some screen refreshes right after triggering a sync, it will probably show the old entries until the pages are in, which I consider an improvement over an empty list.

The change does not make the second phase atomic. If the database fails while the pages are being saved, the old entries are already gone and only part of the new ones exist. Closing that gap would need a transaction around the delete and all the saves, and how the service classes commit still has to be checked first. The remote call and the shape of the reply look like the likelier sources of failure, and those are covered.

Tests should pin the order and the failure cases with a stubbed service. With three pages all present, the delete should happen once, after the third request and before the first save. With an exception on page 2, a missing totalcount on any page, a pm lacking location, or an empty statusdate, the existing plans and risk entries should be unchanged and, in all but the first case, the message should name the page. A reply whose totalcount is 0 with no pm elements should still clear the entries, since that is a valid answer that nothing is there.

@@ -1,14 +1,17 @@
 /*
  * Synchronizes preventive-maintenance plans for one company from a remote query service into local
- * work-plan records and matching risk entries. GENERATE_XJThread first deletes the company's
- * unbatched PE_PM risk entries. It then starts GENERATE_XJList on a background thread, passing the
- * paging arguments packed into a ZALTAZO_EAM_Temp_Model. GENERATE_XJList calls GetXML_Info for the
- * first page, which yields the total count, and then calls it again for each later page needed.
- * GetXML_Info builds a signed QUERYPM request, sends it through CommonService.query, parses the
- * reply and upserts a CM_PL_WK and an EAM_RA_EW for each pm element. Exceptions outside the
- * risk-entry field assignments end the run and are only written to the log through txtErr.
+ * work-plan records and matching risk entries. GENERATE_XJThread only starts a background thread;
+ * the paging arguments travel in one model object. The run fetches the first page, which yields the
+ * total count, and then each later page needed, and CheckPage examines every reply on arrival.
+ * Only when all pages have passed are the company's unbatched PE_PM risk entries deleted and the
+ * pages saved, so a failed request or an unusable reply leaves the local records as they were.
+ * GENERATE_XJList does the same run without the delete, and GetXML_Info fetches and saves a single
+ * page without CheckPage. SavePages upserts a CM_PL_WK and an EAM_RA_EW for each pm element.
+ * Exceptions outside the risk-entry field assignments end the run and are only written to the log
+ * through txtErr.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -32,18 +35,14 @@
     public class EHS_PM : ZALTAZO_EAM_Service
     {
         /// <summary>
-        /// Runs on the caller's thread: removes every PE_PM risk entry of the company with no BATCH before the
-        /// background sync starts, so entries not seen again in this run stay deleted.
+        /// Runs on the caller's thread and only starts the background sync. The sync itself removes every PE_PM
+        /// risk entry of the company with no BATCH, once all pages have arrived and passed CheckPage.
         /// </summary>
         public static void GENERATE_XJThread(int pagenum, int pagesize, string companyid, DateTime? StrDate)
         {
             CM_PL_WK_Service CM_PL_SQ_Service = new CM_PL_WK_Service();//预防性维护
             EAM_RA_EW_Service ra_Service = new EAM_RA_EW_Service();
-            // The delete has to finish before the thread starts. Otherwise GetXML_Info, which
-            // looks risk entries up by ENTITY_ID and EW_NO_P, would find and update the old rows
-            // instead of adding fresh ones.
-            SC<EAM_RA_EW_Service>.I.Delete(o => String.IsNullOrEmpty(o.BATCH) && o.ENTITY_ID == "PE_PM" && o.COMPANYID == companyid, true);
-            Thread trd = new Thread(new ParameterizedThreadStart(GENERATE_XJList));
+            Thread trd = new Thread(new ParameterizedThreadStart(ReplaceXJList));
             // A background thread does not keep the process alive. If the host exits mid-sync, the
             // remaining pages are not fetched and no log line is written.
             trd.IsBackground = true;
@@ -52,16 +51,30 @@
 
         public static void GENERATE_XJList(object sender)
         {
+            SyncXJList(sender, false);
+        }
+
+        // Thread entry of GENERATE_XJThread: the same run, with the old risk entries cleared.
+        private static void ReplaceXJList(object sender)
+        {
+            SyncXJList(sender, true);
+        }
+
+        private static void SyncXJList(object sender, bool clearRisk)
+        {
             try
             {
                 // The argument must be a ZALTAZO_EAM_Temp_Model; any other type throws here and is
                 // only logged.
                 ZALTAZO_EAM_Temp_Model M = (ZALTAZO_EAM_Temp_Model)sender;
                 int count = 0;
-                // This first call both processes page pagenum and supplies count from the reply's
-                // totalcount. If the reply has no totalcount, count is 0 and the loop below does
-                // nothing.
-                string result = GetXML_Info(out count,M.pagenum,M.pagesize,M.companyid, M.StrDate);
+                // Pages are only collected at first; nothing is written until all of them are
+                // here. The first one also supplies count from the reply's totalcount, and
+                // CheckPage ends the run if that element is missing.
+                List<XElement> pages = new List<XElement>();
+                XElement page = ParsePage(QueryPage(M.pagenum, M.pagesize, M.companyid, M.StrDate), out count);
+                CheckPage(page, M.pagenum);
+                pages.Add(page);
 
                 int j = M.pagenum;//执行次数
                 // pagesize must be positive, or i never advances. Each later page's totalcount
@@ -74,8 +87,19 @@
                 for (int i = M.pagenum * M.pagesize-1; i < count; i = i + M.pagesize)
                 {
                     j++;
-                    GetXML_Info(out count1, j, M.pagesize, M.companyid, M.StrDate);                    
-                }
+                    page = ParsePage(QueryPage(j, M.pagesize, M.companyid, M.StrDate), out count1);
+                    CheckPage(page, j);
+                    pages.Add(page);
+                }
+                if (clearRisk)
+                {
+                    // The delete has to come before SavePages, which looks risk entries up by
+                    // ENTITY_ID and EW_NO_P and would otherwise update the old rows instead of
+                    // adding fresh ones. Entries not seen again in this run stay deleted.
+                    string companyid = M.companyid;
+                    SC<EAM_RA_EW_Service>.I.Delete(o => String.IsNullOrEmpty(o.BATCH) && o.ENTITY_ID == "PE_PM" && o.COMPANYID == companyid, true);
+                }
+                SavePages(pages, M.companyid);
                 // Both branches log the same text. The number is the first page's totalcount, not
                 // a count of rows actually written.
                 if (count == 0)
@@ -96,8 +120,19 @@
           //预防性维护
         public static string GetXML_Info(out int count, int pagenum, int pagesize, string companyid, DateTime? StrDate)
         {
+            // Fetches and saves one page on its own, then returns the raw reply. No risk entry is
+            // deleted here.
+            string result = QueryPage(pagenum, pagesize, companyid, StrDate);
+            XElement root = ParsePage(result, out count);
+            SavePages(new List<XElement>() { root }, companyid);
+            return result;
+        }
+
+        // Requests one page and returns the raw reply.
+        private static string QueryPage(int pagenum, int pagesize, string companyid, DateTime? StrDate)
+        {
             // StrDate must have a value, because casting a null DateTime? throws
-            // InvalidOperationException, which ends up in GENERATE_XJList's catch. Only the day
+            // InvalidOperationException, which ends up in SyncXJList's catch. Only the day
             // part is kept, formatted yyyy-MM-dd.
             DateTime CreateDate = (DateTime)StrDate;
             CreateDate = CreateDate.Date;
@@ -121,7 +156,12 @@
                                   <siteid>" + CompanyID + @"</siteid>
                                   <statusdate>" + createdate + @"</statusdate>
                                 </query>";
-            var result = new CommonService().query(xml);
+            return new CommonService().query(xml);
+        }
+
+        // Parses a raw reply. Without a totalcount element, count is 0.
+        private static XElement ParsePage(string result, out int count)
+        {
 
             // The reply string is turned back into UTF-8 bytes so that XmlReader can read it from
             // a stream.
@@ -131,12 +171,49 @@
                 XElement root = XElement.Load(reader);
                 count = Convert.ToInt32(root.Elements("resultdata").Elements("totalcount")
                          .Select(item => item.Value).FirstOrDefault());//查询返回总记录条数
+                return root;
+            }
+        }
+
+        // Throws when a reply cannot be saved as it stands: no totalcount, a pm element without one
+        // of the children SavePages reads, or a statusdate that is not a date.
+        private static void CheckPage(XElement root, int pagenum)
+        {
+            if (!root.Elements("resultdata").Elements("totalcount").Any())
+            {
+                throw new Exception("第" + pagenum + "页返回数据缺少totalcount");
+            }
+            string[] names = { "pmnum", "description", "s_profession", "nextdate", "frequency",
+                               "frequnit", "fixedday", "status", "location", "statusdate" };
+            foreach (var userNode in root.Elements("resultdata").Elements("data").Elements("pms").Elements("pm"))
+            {
+                string EW_NO_P = (string)userNode.Element("pmnum");//作业工作单编号
+                foreach (string name in names)
+                {
+                    if (userNode.Element(name) == null)
+                    {
+                        throw new Exception("第" + pagenum + "页" + EW_NO_P + "缺少" + name);
+                    }
+                }
+                DateTime statusdate;
+                if (!DateTime.TryParse(userNode.Element("statusdate").Value, out statusdate))
+                {
+                    throw new Exception("第" + pagenum + "页" + EW_NO_P + "的statusdate不是有效日期");
+                }
+            }
+        }
+
+        // Writes the plan and the risk entry of every pm element, page by page.
+        private static void SavePages(List<XElement> pages, string companyid)
+        {
+            foreach (XElement root in pages)
+            {
                 //预防性维护列表读取
                 foreach (var userNode in root.Elements("resultdata").Elements("data").Elements("pms").Elements("pm"))
                 {
-                    // Every child read here must exist in each pm element. Element returns null
-                    // for a missing one, .Value then throws NullReferenceException, and the whole
-                    // run stops.
+                    // Every child read here must exist in each pm element, or .Value throws
+                    // NullReferenceException. A full run has made sure of that in CheckPage;
+                    // a direct GetXML_Info call has not.
                     string EW_NO_P = userNode.Element("pmnum").Value;//作业工作单编号
                     string gh = userNode.Element("description").Value;//作业工作单名称/////////
                     // The profession text is passed through GetZy before it is matched to a lookup
@@ -293,9 +370,6 @@
                     }
                 }
             }
-            // The raw reply is returned. GENERATE_XJList uses only count and the records saved
-            // along the way.
-            return result;
         }
     }    
 }
